When a scorer removes a foul that was entered by mistake, a player who was fouled out because of it stays fouled out, with the old reason still attached. Removing a foul should judge the player again on the fouls that remain, in both men's and women's matches. If nothing justifies the ejection any more, the player becomes eligible and the reason is empty. If another rule still applies, the player stays out with that rule's reason and no second ejection notice. Someone put back can be ejected again, with a new notice. Adding fouls must behave as it does today.

The removal path lowers the player's count with RemoveFoul and then calls ApplyEjectionRules, the same method the add path relies on. Every check behind that method is wrapped in a test that MaximumCountOfFoulsPerGameReached is still false. Once a player is marked, the call after a removal does nothing, and the comment above it says so openly. A mistyped foul that ejects someone therefore cannot be undone by deleting it.

The guard is right for adding. The first rule that ejects sets the reason, and later fouls should neither overwrite it nor raise the event again. The trouble is that removal asks a different question: not whether this foul ejects the player, but whether the fouls still on record do. One method with one guard cannot answer both.

The simplest idea is to reset the flag and the reason before calling ApplyEjectionRules on removal. That is wrong for the single-foul rules. The male chain looks at foul.Subtype for Flagrant2 and Flagrant2Technical, and the female chain does the same for Disqualifying and DisqualifyingShooting. On removal, foul is the one being taken away, so deleting a Flagrant2 would eject the player again on the strength of the very foul that no longer exists.

That shortcut would also raise RaisePlayerEjected again for a player who simply stays out. Take someone with two Class A technicals and one personal foul, where the personal foul is deleted. Nothing changes for that player, yet clearing the flag first makes the 2A rule look like a fresh ejection. The previous state has to be known at the point where the event is raised.

So I separate deciding from applying. The male and female rule sets become questions that return the message format of the first rule that ejects, or null when none does. One shared step writes the flag and the reason and raises the event. This suits the present code well, because every rule already formats its message with the same two arguments, the shirt number and the full name, and repeats the same assignment block around it.

The single-foul rules need their input named explicitly. When a foul is added, they should keep judging only the subtype of that foul, as they do now. When one is removed, they should judge every foul the player has left. I pass those subtypes in as a separate collection, so the rule reads the same in both cases and only the caller decides what it looks at.

The counting rules, meaning 2A, 3B, the mixed rule, the two player technicals and the two unsportsmanlike fouls, work on the supplied list filtered by player Id. I do that filtering once, before the rules run, and keep the null-conditional access to Player so that entries without a player are still passed over. The thresholds stay at two, three, one plus two, two and two, and the order of the checks is unchanged.

I do not want to depend on whether the list still holds the foul at the moment of removal. The removal review leaves it out by reference: if it is already gone nothing is lost, and if it is still there it cannot count. This assumes that the object in the list is the same instance as the one passed in, which is probably so but still has to be checked against the caller. If it were a copy still in the list, a rule based on the list could keep the player out, which is no worse than today.

Take a men's match with five allowed fouls and a player with five personal fouls, hence marked with the maximum-count reason. One foul is removed and FoulsCount goes from 5 to 4. Under the present lines all five guards see a true flag, so the flag and the message stay. Under the new lines there is no Flagrant2 among the remaining fouls, no technical rule matches, and 4 >= 5 is false, so the format is null, the flag becomes false and the reason becomes an empty string.

Now take a man whose fouls are one Flagrant2 and two Class A technicals, with the same limit, ejected over the Flagrant2. That Flagrant2 is deleted. Today the player keeps the Flagrant2 message, which describes a foul that is no longer on record. With the review, the remaining subtypes contain no flagrant foul, the 2A rule finds two technicals, and the player stays out with the 2A message. The flag was already true, so no event goes out.

Adding needs the most care, since it must not drift. ApplyEjectionRules still returns at once for a marked player. Otherwise it evaluates the same rules in the same order, and when none ejects it ends with a false flag and an empty reason, which is where the final maximum-count check leaves an unmarked player today. The flag and reason are still written before the event, and a null events argument still marks the player without raising anything. A gender that is neither male nor female still leaves the player's ejection state alone, on both paths.

There is one consequence that callers may notice. If a correction is made as a removal followed by a new foul, the player can be cleared by the first step and ejected again by the second, and the event then fires again. I think that is correct, because the player really was eligible in between. There is no separate notice for a player who is put back. The removal path already adds the team to teamsToNotify, and that is the signal I rely on for the refreshed state to reach the scoreboard.

A second limit deserves a check: if some other code marks a player as fouled out for reasons these rules do not know, removing any foul of that player will now clear the mark. The flag is evidently meant for these rules, given its name and how they write it, so I accept this. The comments that say removal never clears an ejection, or that ApplyEjectionRules branches on gender, have to change along with the behaviour.

Tests should pin the 5 to 4 case, including the empty reason, and the deletion of a lone Flagrant2 and a lone Disqualifying foul, with the foul both still present in the list and already gone from it. Another should cover the change from the Flagrant2 reason to the 2A reason without an event, and one should remove a foul that does not matter and see the player stay out. On the add side, I would check that the event is raised once on the ejecting foul, not again on the next one, and once more after a player has been put back and reaches the limit again.

@@ -4,8 +4,9 @@
  * Initialize must run first: it installs the two teams and stores the gender and foul thresholds
  * that GetFreeThrowCount and the ejection checks read. The add and remove overrides change the
  * player's count before running the ejection checks, so those checks see the updated FoulsCount.
- * The ejection checks search the supplied foul list by player Id, and each check runs only while
- * the player is not yet marked as fouled out.
+ * The ejection checks search the supplied foul list by player Id. Adding a foul runs them only
+ * while the player is not yet marked as fouled out. Removing a foul judges the player again on the
+ * fouls that remain, so an ejection can be withdrawn or get a different reason.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,7 +57,7 @@
         };
 
         /// <summary>
-        /// Chooses the male or female branch in GetFreeThrowCount and ApplyEjectionRules; any other
+        /// Chooses the male or female branch in GetFreeThrowCount and UpdateEjection; any other
         /// value skips both branches.
         /// </summary>
         private GenderDto gender;
@@ -276,18 +277,17 @@
 
         /// <summary>
         /// Reverses RecalculateFoulsAdded with the same branches and the same false return for
-        /// excluded subtypes.
+        /// excluded subtypes. An ejection that the remaining fouls do not justify is withdrawn too.
         /// </summary>
         protected override bool RecalculateFoulsRemoved(IMatchValueEvents events, FoulViewModel foul, GameTimeViewModel gameTime, ref int teamsToNotify, List<FoulContainerViewModel> fouls)
         {
             var teamScoreboard = GetTeam(foul.TeamId).Scoreboard;
             if (foul.Player != null)
             {
-                // Running the ejection checks again after removal does not clear an ejection
-                // already set, because every check is skipped once
-                // MaximumCountOfFoulsPerGameReached is true.
+                // The player count goes down before the review, so a player who drops below the
+                // limit is put back on this same call.
                 foul.Player.RemoveFoul();
-                ApplyEjectionRules(events, foul, fouls);
+                ReviewEjectionAfterRemoval(events, foul, fouls);
                 teamsToNotify |= (int)foul.TeamId;
                 if (foul.InGameTime.Period.Number == gameTime.Period.Number &&
                     foul.InGameTime.Period.IsOvertime == gameTime.Period.IsOvertime)
@@ -334,170 +334,149 @@
         /// </summary>
         protected override void ApplyEjectionRules(IMatchValueEvents events, FoulViewModel foul, List<FoulContainerViewModel> fouls)
         {
-            if (gender == GenderDto.Male) { ApplyManEjectionRules(events, foul, fouls); }
-            if (gender == GenderDto.Female) { ApplyWomanEjectionRules(events, foul, fouls); }
-        }
-
-        /// <summary>
-        /// The checks run in a fixed order, and the first one that ejects sets the reason. Later
-        /// checks are then skipped. A check that does not eject writes false and an empty reason.
-        /// When events is null the player is still marked, but no ejection event is raised.
-        /// </summary>
-        private void ApplyManEjectionRules(IMatchValueEvents events, FoulViewModel foul, IReadOnlyCollection<FoulContainerViewModel> fouls)
-        {
-            // Flagrant2 or Flagrant2Technical
-            if (!foul.Player.MaximumCountOfFoulsPerGameReached)
-            {
-                // A single Flagrant2 or Flagrant2Technical ejects at once, without looking at
-                // earlier fouls.
-                if (foul.Subtype == FoulSubtype.Flagrant2 ||
-                    foul.Subtype == FoulSubtype.Flagrant2Technical)
-                {
-                    foul.Player.MaximumCountOfFoulsPerGameReached = true;
-                    foul.Player.FouledOutReason = string.Format(Resources.Player_Fouled_Out_Flagrant2,
-                        foul.Player.ShirtNumber,
-                        $"{foul.Player.Name} {foul.Player.Surname}");
-                    events?.RaisePlayerEjected(foul.Player.TeamId, foul.Player);
-                }
-            }
-
-            // 2ARule
-            if (!foul.Player.MaximumCountOfFoulsPerGameReached)
-            {
-                // Two or more Class A technicals for this player in the foul list.
-                var eject = Apply2ARule(foul, fouls);
-                foul.Player.MaximumCountOfFoulsPerGameReached = eject;
-                foul.Player.FouledOutReason = eject ? string.Format(Resources.Player_Fouled_Out_2ARule,
-                    foul.Player.ShirtNumber,
-                    $"{foul.Player.Name} {foul.Player.Surname}") : string.Empty;
-                if (eject) { events?.RaisePlayerEjected(foul.Player.TeamId, foul.Player); }
-            }
-
-            // 3BRule
-            if (!foul.Player.MaximumCountOfFoulsPerGameReached)
-            {
-                // Three or more Class B technicals for this player.
-                var eject = Apply3BRule(foul, fouls);
-                foul.Player.MaximumCountOfFoulsPerGameReached = eject;
-                foul.Player.FouledOutReason = eject ? string.Format(Resources.Player_Fouled_Out_3BRule,
-                    foul.Player.ShirtNumber,
-                    $"{foul.Player.Name} {foul.Player.Surname}") : string.Empty;
-                if (eject) { events?.RaisePlayerEjected(foul.Player.TeamId, foul.Player); }
-            }
-
-            // 1AAnd2BRule
-            if (!foul.Player.MaximumCountOfFoulsPerGameReached)
-            {
-                // The mixed case: at least one Class A and at least two Class B technicals.
-                var eject = Apply1AAnd2BRule(foul, fouls);
-                foul.Player.MaximumCountOfFoulsPerGameReached = eject;
-                foul.Player.FouledOutReason = eject ? string.Format(Resources.Player_Fouled_Out_1AAnd2BRule,
-                    foul.Player.ShirtNumber,
-                    $"{foul.Player.Name} {foul.Player.Surname}") : string.Empty;
-                if (eject) { events?.RaisePlayerEjected(foul.Player.TeamId, foul.Player); }
-            }
-
-            // Maximum Count of Fouls Per Game 
-            if (!foul.Player.MaximumCountOfFoulsPerGameReached)
-            {
-                // Example with 5 allowed fouls: the fifth recorded foul ejects, because the test
-                // is at-least rather than greater-than.
-                var eject = foul.Player.FoulsCount >= numberOfAllowedPersonalFouls;
-                foul.Player.MaximumCountOfFoulsPerGameReached = eject;
-                foul.Player.FouledOutReason = eject ? string.Format(Resources.Player_Fouled_Out_MaxFoulCount,
-                    foul.Player.ShirtNumber,
-                    $"{foul.Player.Name} {foul.Player.Surname}") : string.Empty;
-                if (eject) { events?.RaisePlayerEjected(foul.Player.TeamId, foul.Player); }
-            }
-        }
-
-        /// <summary>
-        /// Follows the same short-circuit order as the male rules. The first and third checks leave
-        /// FouledOutReason untouched when they do not eject, while the other two write an empty
-        /// reason.
-        /// </summary>
-        private void ApplyWomanEjectionRules(IMatchValueEvents events, FoulViewModel foul, IReadOnlyCollection<FoulContainerViewModel> fouls)
+            // A player who is already fouled out keeps the first reason and is not announced again.
+            if (foul.Player.MaximumCountOfFoulsPerGameReached) { return; }
+
+            // Only the foul just added can eject on its own.
+            UpdateEjection(events, foul, GetPlayerFouls(foul, fouls), new[] { foul.Subtype });
+        }
+
+        /// <summary>
+        /// Judges the player again on the fouls left after the given one is removed. Unlike
+        /// ApplyEjectionRules this also runs for a player who is already fouled out.
+        /// </summary>
+        private void ReviewEjectionAfterRemoval(IMatchValueEvents events, FoulViewModel foul, List<FoulContainerViewModel> fouls)
+        {
+            // The list may still hold the foul being removed, and it must not count any more.
+            var remainingFouls = GetPlayerFouls(foul, fouls)
+                .Where(f => !ReferenceEquals(f.Foul, foul))
+                .ToArray();
+
+            // Any remaining foul can be the one that ejects on its own.
+            UpdateEjection(events, foul, remainingFouls, remainingFouls.Select(f => f.Foul.Subtype).ToArray());
+        }
+
+        /// <summary>
+        /// Writes the outcome of the rule set for the match gender to the player. The ejection
+        /// event is raised only when the player was not fouled out before. When events is null the
+        /// player is still marked, but no ejection event is raised.
+        /// </summary>
+        private void UpdateEjection(IMatchValueEvents events, FoulViewModel foul, IReadOnlyCollection<FoulContainerViewModel> playerFouls, IReadOnlyCollection<FoulSubtype> decisiveSubtypes)
+        {
+            string reasonFormat;
+            if (gender == GenderDto.Male)
+            {
+                reasonFormat = GetManEjectionReasonFormat(foul, playerFouls, decisiveSubtypes);
+            }
+            else if (gender == GenderDto.Female)
+            {
+                reasonFormat = GetWomanEjectionReasonFormat(foul, playerFouls, decisiveSubtypes);
+            }
+            else
+            {
+                return;
+            }
+
+            var player = foul.Player;
+            var wasEjected = player.MaximumCountOfFoulsPerGameReached;
+            var eject = reasonFormat != null;
+            player.MaximumCountOfFoulsPerGameReached = eject;
+            player.FouledOutReason = eject ? string.Format(reasonFormat,
+                player.ShirtNumber,
+                $"{player.Name} {player.Surname}") : string.Empty;
+            if (eject && !wasEjected) { events?.RaisePlayerEjected(player.TeamId, player); }
+        }
+
+        /// <summary>
+        /// The checks run in a fixed order, and the first one that ejects gives the reason format.
+        /// Returns null when no check ejects. A single foul ejects only if its subtype is among
+        /// decisiveSubtypes; the counting checks read playerFouls.
+        /// </summary>
+        private string GetManEjectionReasonFormat(FoulViewModel foul, IReadOnlyCollection<FoulContainerViewModel> playerFouls, IReadOnlyCollection<FoulSubtype> decisiveSubtypes)
+        {
+            // A single Flagrant2 or Flagrant2Technical ejects at once.
+            if (decisiveSubtypes.Any(s => s == FoulSubtype.Flagrant2 || s == FoulSubtype.Flagrant2Technical))
+            {
+                return Resources.Player_Fouled_Out_Flagrant2;
+            }
+
+            // Two or more Class A technicals, then three or more Class B technicals, then the
+            // mixed case of at least one Class A and at least two Class B technicals.
+            if (Apply2ARule(playerFouls)) { return Resources.Player_Fouled_Out_2ARule; }
+            if (Apply3BRule(playerFouls)) { return Resources.Player_Fouled_Out_3BRule; }
+            if (Apply1AAnd2BRule(playerFouls)) { return Resources.Player_Fouled_Out_1AAnd2BRule; }
+
+            // Example with 5 allowed fouls: the fifth recorded foul ejects, because the test is
+            // at-least rather than greater-than.
+            return foul.Player.FoulsCount >= numberOfAllowedPersonalFouls
+                ? Resources.Player_Fouled_Out_MaxFoulCount
+                : null;
+        }
+
+        /// <summary>
+        /// Works like the male rules: the first check that ejects gives the reason format, and null
+        /// means that no check ejects.
+        /// </summary>
+        private string GetWomanEjectionReasonFormat(FoulViewModel foul, IReadOnlyCollection<FoulContainerViewModel> playerFouls, IReadOnlyCollection<FoulSubtype> decisiveSubtypes)
         {
             // 2 - Player Technicals
-            if (!foul.Player.MaximumCountOfFoulsPerGameReached
-                && fouls.Where(f => f.Foul.Player?.Id == foul.Player.Id &&
-                                     f.Foul.Subtype == FoulSubtype.PlayerTechnical)
-                               .ToArray().Length >= 2)
-            {
-                foul.Player.MaximumCountOfFoulsPerGameReached = true;
-                foul.Player.FouledOutReason = string.Format(Resources.Player_Fouled_Out_2PlayerTechnical,
-                    foul.Player.ShirtNumber, $"{foul.Player.Name} {foul.Player.Surname}");
-                events?.RaisePlayerEjected(foul.Player.TeamId, foul.Player);
-            }
-
-            // Disqualified
-            if (!foul.Player.MaximumCountOfFoulsPerGameReached)
-            {
-                // A single disqualifying foul, shooting or not, ejects. In.
-                var eject = foul.Subtype.In(FoulSubtype.Disqualifying, FoulSubtype.DisqualifyingShooting);
-                foul.Player.MaximumCountOfFoulsPerGameReached = eject;
-                foul.Player.FouledOutReason = eject ? string.Format(Resources.Player_Fouled_Out_Disqualified,
-                    foul.Player.ShirtNumber,
-                    $"{foul.Player.Name} {foul.Player.Surname}") : string.Empty;
-
-                if (eject) { events?.RaisePlayerEjected(foul.Player.TeamId, foul.Player); }
-            }
-
-            // Unsportsmanlike
-            if (!foul.Player.MaximumCountOfFoulsPerGameReached
-                && fouls.Where(f => f.Foul.Player?.Id == foul.Player.Id &&
-                                    (f.Foul.Subtype == FoulSubtype.Unsportsmanlike ||
-                                     f.Foul.Subtype == FoulSubtype.UnsportsmanlikeShooting)).ToArray().Length >= 2)
-            {
-                foul.Player.MaximumCountOfFoulsPerGameReached = true;
-                foul.Player.FouledOutReason = string.Format(Resources.Player_Fouled_Out_UnsportsmanlikeMaxCount,
-                    foul.Player.ShirtNumber, $"{foul.Player.Name} {foul.Player.Surname}");
-
-                events?.RaisePlayerEjected(foul.Player.TeamId, foul.Player);
-            }
-
-            // Maximum Count of Fouls Per Game 
-            if (!foul.Player.MaximumCountOfFoulsPerGameReached)
-            {
-                // Uses the same at-least test as the male rule, and the count already includes the
-                // foul just added.
-                var eject = foul.Player.FoulsCount >= numberOfAllowedPersonalFouls;
-                foul.Player.MaximumCountOfFoulsPerGameReached = eject;
-                foul.Player.FouledOutReason = eject ? string.Format(Resources.Player_Fouled_Out_MaxFoulCount,
-                    foul.Player.ShirtNumber,
-                    $"{foul.Player.Name} {foul.Player.Surname}") : string.Empty;
-
-                if (eject) { events?.RaisePlayerEjected(foul.Player.TeamId, foul.Player); }
-            }
-        }
-
-        /// <summary>
-        /// Matching uses Player?.Id, so list entries with no player are ignored instead of
-        /// dereferenced. The male chain calls this last, after the 2A and 3B checks.
-        /// </summary>
-        private static bool Apply1AAnd2BRule(ActionViewModel foul, IReadOnlyCollection<FoulContainerViewModel> fouls)
-        {
-            var classATechnicals = fouls.Where(f => f.Foul.Player?.Id == foul.Player.Id &&
-                                                    f.Foul.Subtype == FoulSubtype.ClassATechnical);
-
-            var classBTechnicals = fouls.Where(f => f.Foul.Player?.Id == foul.Player.Id &&
-                                                    f.Foul.Subtype == FoulSubtype.ClassBTechnical);
+            if (playerFouls.Count(f => f.Foul.Subtype == FoulSubtype.PlayerTechnical) >= 2)
+            {
+                return Resources.Player_Fouled_Out_2PlayerTechnical;
+            }
+
+            // A single disqualifying foul, shooting or not, ejects.
+            if (decisiveSubtypes.Any(s => s.In(FoulSubtype.Disqualifying, FoulSubtype.DisqualifyingShooting)))
+            {
+                return Resources.Player_Fouled_Out_Disqualified;
+            }
+
+            // Two unsportsmanlike fouls, shooting or not.
+            if (playerFouls.Count(f => f.Foul.Subtype == FoulSubtype.Unsportsmanlike ||
+                                       f.Foul.Subtype == FoulSubtype.UnsportsmanlikeShooting) >= 2)
+            {
+                return Resources.Player_Fouled_Out_UnsportsmanlikeMaxCount;
+            }
+
+            // Uses the same at-least test as the male rule, and the count already reflects the
+            // foul just added or removed.
+            return foul.Player.FoulsCount >= numberOfAllowedPersonalFouls
+                ? Resources.Player_Fouled_Out_MaxFoulCount
+                : null;
+        }
+
+        /// <summary>
+        /// Like the 2A and 3B checks, expects only the fouls of the player being judged. The male
+        /// chain calls this after those two.
+        /// </summary>
+        private static bool Apply1AAnd2BRule(IReadOnlyCollection<FoulContainerViewModel> playerFouls)
+        {
+            var classATechnicals = playerFouls.Where(f => f.Foul.Subtype == FoulSubtype.ClassATechnical);
+
+            var classBTechnicals = playerFouls.Where(f => f.Foul.Subtype == FoulSubtype.ClassBTechnical);
 
             return classATechnicals.Any() && classBTechnicals.Count() >= 2;
         }
 
-        private static bool Apply2ARule(ActionViewModel foul, IEnumerable<FoulContainerViewModel> fouls)
+        private static bool Apply2ARule(IEnumerable<FoulContainerViewModel> playerFouls)
         {
             // Ejects from the second Class A technical onward.
-            return fouls.Where(f => f.Foul.Player?.Id == foul.Player.Id &&
-                                    f.Foul.Subtype == FoulSubtype.ClassATechnical).Count() >= 2;
-        }
-
-        private static bool Apply3BRule(ActionViewModel foul, IEnumerable<FoulContainerViewModel> fouls)
+            return playerFouls.Count(f => f.Foul.Subtype == FoulSubtype.ClassATechnical) >= 2;
+        }
+
+        private static bool Apply3BRule(IEnumerable<FoulContainerViewModel> playerFouls)
         {
             // Ejects from the third Class B technical onward.
-            return fouls.Where(f => f.Foul.Player?.Id == foul.Player.Id &&
-                                    f.Foul.Subtype == FoulSubtype.ClassBTechnical).Count() >= 3;
+            return playerFouls.Count(f => f.Foul.Subtype == FoulSubtype.ClassBTechnical) >= 3;
+        }
+
+        /// <summary>
+        /// Picks the fouls of the player who committed the given foul. Matching uses Player?.Id, so
+        /// list entries with no player are ignored instead of dereferenced.
+        /// </summary>
+        private static FoulContainerViewModel[] GetPlayerFouls(ActionViewModel foul, IEnumerable<FoulContainerViewModel> fouls)
+        {
+            return fouls.Where(f => f.Foul.Player?.Id == foul.Player.Id).ToArray();
         }
         #endregion
     }
